The example drains the add-in's callback queue and prints Workbench's Stop state twice, once after the mesh run starts and once after it finishes. Each time the same two steps and the same message are written out by hand. These reports should come from one place, so that both stages always drain the queue first and print in the same format. The printed output must stay exactly as it is.

Today `Main` handles the first two event batches the same way. It fires an event, calls `addinMgr.MakeAllCallbacksInAsynchronousSerializedCallbackQueue()` and writes a line of the form "Mesh run <stage>; Stop enabled: " followed by `workbench.StopEnabled`. Only the word "started" or "finished" differs. The rule that matters, that queued callbacks must be drained before any Workbench value is read, is written once as a comment above the first pair and then repeated without comment for the second. If someone adds a stage, or changes the message wording, they have to copy this pair correctly each time. Forgetting the drain would still compile and would quietly print a stale Stop state.

I plan a small private static helper that takes the add-in manager, the workbench and the stage word. It drains the queue, then prints the line. Both batches call it right after their `Fire` calls. The comment about draining after each batch and before printing moves into the helper, so the rule sits next to the code that enforces it. One alternative is a helper that fires the event too, but the events differ in sender, arguments and source: the second batch also registers object 3 and sets a Geometry cell state before it fires. Passing all of that in would make the helper harder to read than the lines it replaces. Another alternative is to wrap only the drain call. That would leave the message format repeated, and the format is the part most likely to drift.

The third batch is a different case. It fires four events, drains once and prints no Stop state. Its comment stresses that the drain happens once after the four events, not after each one. Sending it through the new helper would add an output line that does not exist today, so that batch keeps its explicit drain call. Printing of what Workbench holds, and the exit and terminate calls, stay unchanged.

The output has to match character for character. With "started" the helper builds "Mesh run " + "started" + "; Stop enabled: " + `workbench.StopEnabled`. That is the same string as the current literal "Mesh run started; Stop enabled: " plus the same value, and "finished" gives the same match for the second line. The order of work also stays the same. The drain still runs after `OnProcessingStateStarted` and before the first print. For the second batch it still runs after `OnProcessingStateFinished` fires, which comes after the state engine update, and before the second print. The helper needs `MeshingAddinMgr` and `WB2`, and both are already covered by the file's using directives.

A check of this example would compare the whole console output before and after. That includes both Stop lines, with whatever `StopEnabled` holds at each point, and the "Workbench holds:" block that follows. The return value of 0 is also unchanged.

@@ -44,9 +44,7 @@
             tree.MessageDatabase.AddMessageString("Geometry attached.");
 
             app.OnProcessingStateStarted.Fire(app, null);
-            // Called after each batch of fired events and before any Workbench value is printed.
-            addinMgr.MakeAllCallbacksInAsynchronousSerializedCallbackQueue();
-            Console.WriteLine("Mesh run started; Stop enabled: " + workbench.StopEnabled);
+            ReportStopEnabled(addinMgr, workbench, "started");
 
             // Id 3 is the assembly added above. It is registered with the state engine before its
             // Geometry cell state is set and the update event is fired.
@@ -54,8 +52,7 @@
             tree.StateEngineObject.SetCellState(WB2_CellType.Geometry, 3, CellState.kCacheInvalid);
             tree.StateEngineObject.OnStateEngineUpdate.Fire(tree.StateEngineObject, null);
             app.OnProcessingStateFinished.Fire(app, null);
-            addinMgr.MakeAllCallbacksInAsynchronousSerializedCallbackQueue();
-            Console.WriteLine("Mesh run finished; Stop enabled: " + workbench.StopEnabled);
+            ReportStopEnabled(addinMgr, workbench, "finished");
 
             app.OnObjectChanged.Fire(meshControl, new MelvirenPropertyChangeEventArgs { DispID = 7 });
             // FolderDSId 4 is the id of the mesh control added above, and ExpressionID 11 is
@@ -93,5 +90,16 @@
             addinMgr.Terminate();
             return 0;
         }
+
+        /// <summary>
+        /// Makes the callbacks queued by the events fired just before, then prints whether
+        /// Workbench has Stop enabled at the given stage of the mesh run.
+        /// </summary>
+        private static void ReportStopEnabled(MeshingAddinMgr addinMgr, WB2 workbench, string stage)
+        {
+            // Called after each batch of fired events and before any Workbench value is printed.
+            addinMgr.MakeAllCallbacksInAsynchronousSerializedCallbackQueue();
+            Console.WriteLine("Mesh run " + stage + "; Stop enabled: " + workbench.StopEnabled);
+        }
     }
 }
